The NCDEX contract import only checks that the upload is not zero bytes. A CSV holding nothing but blank lines or comma-only rows, such as spreadsheet padding, still goes to the stored procedure and reports "Import Successfully" even though there is nothing in it. Such files should be refused with a clear message. A real import should tell the user how many lines the file held.

Today the save handler guards against two things only: an empty upload, through `NCDEXSelectFile.FileContent.Length != 0`, and a wrong extension. Once those pass, it saves the file to `Fpath`, copies it to `path` and calls `SP_INSUP_NCDEXContractsCSV`. The user then gets a fixed "Import Successfully" alert. The page never opens the file. So a CSV exported from a spreadsheet with only empty rows, which arrive as lines like ",,,," or bare line breaks, is non-zero in length and passes every check. The procedure runs on nothing, and the user is told the import worked. There is also no feedback on how much was sent, so a truncated file cannot be told apart from a complete one.

I want to read the saved file right after `SaveAs(Fpath)` and count its lines that hold real content. If none do, the page alerts that the file has no data and returns before the copy and the procedure call. The finally block already deletes `Fpath`. `path` is still the empty string set at the top of the branch, so `File.Exists(path)` is false and nothing else is touched. If there are content lines, the count goes into the success alert. I read `Fpath` rather than `path` because the copy is made only for the procedure, and checking first avoids making that copy at all for a useless file. I use `File.ReadAllLines` because `System.IO` is already imported. It handles both CRLF and LF endings and strips a byte-order mark, so a UTF-8 export is not miscounted. Parsing the columns against the contract layout would mean guessing what the procedure expects, so I keep the check to "is there anything here".

A line counts as blank when trimming spaces, tabs, commas and double quotes from both ends leaves nothing. `Trim` with a character set strips every leading and trailing character in the set, so ",,,," and `"",""` both reduce to an empty string. Any line with a real value survives. A header row counts as content. I therefore describe the number as non-blank lines, not as contracts, because the procedure may or may not skip a header. A header-only file still goes through, as it does today. Refusing it would rest on an assumption about the layout that I cannot check from here.

Take an upload of "\r\n,,,\r\n", seven bytes. Today it is saved, copied, imported, and the user sees "Import Successfully". With the new lines the count is 0. The user sees "Selected File Has No Data!", the procedure is not called and the saved file is removed. An upload with a header and three contract rows gives a count of 4. It imports as before, and the alert reads "Import Successfully: 4 non-blank line(s) read".

A test should pin down three cases. A file of only commas and line breaks never reaches the procedure and leaves no file in either folder. A file with a trailing empty line is not counted one line higher. The success text carries the count. The caller-visible changes are the new refusal alert and the different success wording. The blank-file and extension alerts stay as they are.

@@ -73,6 +73,23 @@
                 // separator for the file to land inside that folder.
                 Fpath = Server.MapPath(ConfigurationManager.AppSettings["SaveCSV"].ToString() + FileName);
                 NCDEXSelectFile.PostedFile.SaveAs(Fpath);
+                // Count lines with real content; lines made only of separators, quotes or
+                // whitespace, such as spreadsheet padding, are not counted.
+                int lineCount = 0;
+                foreach (string line in File.ReadAllLines(Fpath))
+                {
+                    if (line.Trim(' ', '\t', ',', '"').Length != 0)
+                    {
+                        lineCount++;
+                    }
+                }
+                // A file with no content lines is refused before the copy; the finally block
+                // deletes Fpath, and path is still empty, so nothing else is touched.
+                if (lineCount == 0)
+                {
+                    Page.ClientScript.RegisterStartupScript(GetType(), "PageScript", "<script language='javascript'>alert('Selected File Has No Data!');</script>");
+                    return;
+                }
                 // Only this second copy's path is passed to the procedure; Fpath exists just to
                 // receive the upload.
                 path = Path.Combine(ConfigurationManager.AppSettings["SaveCSVsql"], FileName);
@@ -96,7 +113,7 @@
                 InputValue[2] = Session["userid"].ToString();
                 InputValue[3] = System.Web.HttpContext.Current.Session["ExchangeSegmentID"].ToString().Trim();
                 SQLProcedures.SelectProcedureArr("SP_INSUP_NCDEXContractsCSV", InputName, InputType, InputValue);
-                Page.ClientScript.RegisterStartupScript(GetType(), "PageScript", "<script language='javascript'>alert('Import Successfully');</script>");
+                Page.ClientScript.RegisterStartupScript(GetType(), "PageScript", "<script language='javascript'>alert('Import Successfully: " + lineCount + " non-blank line(s) read');</script>");
             }
             else
             {
